The example player repeats itself in two ways. The screen is printed in two separate places in Main: once after loading and once after every command. Each place writes a heading, maybe an answer, and then the description. The command reader also spells out the same culture-invariant number parse three times, and explains why in a comment that only sits next to one of them. Please fold each of these into one place. Output must stay exactly the same, line for line. That includes the answer to a mistyped or missing number.

Main produces output in two spots that follow the same pattern. After loading, it writes a heading line ("Scene N loaded. " followed by the command list) and then scene.Describe(). After each command, it writes "> " plus the trimmed line, then the answer when there is one, then scene.Describe() again. The first spot is really the second one with no answer. If the screen printing ever changes, for example a separator between screens or writing to another stream, both spots have to be changed in step.

Run has the same kind of repetition for numbers. The wait case calls float.Parse(argument, CultureInfo.InvariantCulture), and the tap case makes that call twice more on point[0] and point[1]. The note that InvariantCulture keeps "1.5" the same on every locale sits in the tap comment only. A future command that takes a number could easily copy the plain float.Parse form and turn locale-dependent without anyone noticing.

I plan to add two small private helpers next to Run. Show takes the scene, a heading and an answer that may be null. It writes the heading, writes the answer if it is not null, and then writes scene.Describe(). The load message becomes a Show call with a null answer, and the loop body becomes a Show call with "> " + line and the answer. Number takes a string and returns float.Parse with InvariantCulture. The wait case and both tap coordinates go through it. The locale note moves into the comment on Number, where it covers every numeric argument and not just tap's. The tap comment keeps its point about single spaces and the IndexOutOfRangeException when there are fewer than two numbers.

I also considered making Run return the whole block of text and printing it in one place. That would tangle the pure command mapping with screen output, and the initial screen does not come from a command at all. A helper that takes the heading as a parameter fits both callers without inventing a fake command for the load step. For numbers, I thought about a helper that parses a whole space-separated list. But wait wants exactly one value and tap wants two with an index check that Main relies on, so one value at a time keeps those behaviours exactly as they are.

The order of evaluation must not change. In the loop, answer is computed inside the try before anything is printed, so an exception from Run still turns into Commands before Show runs. Show itself calls scene.Describe() last, after the heading and answer, as the old lines do. Number passes the text straight to float.Parse. A mistyped value like "abc" still throws FormatException, which Main's filter still catches, so the comment there about a number missing or mistyped stays true. The strings Number receives come from Split, Trim or string.Empty, so they are never null.

Take the input "tap 1.5 2". Today it echoes "> tap 1.5 2", prints nothing for the answer because Run returns null, and then prints the description. Tap gets 1.5f and 2f. With the helpers, Run calls scene.Tap(Number("1.5"), Number("2")), which gives the same 1.5f and 2f. Show prints the same echo, skips the null answer, and prints the description. Now take "wait x". float.Parse throws FormatException either way. Main sets answer to Commands, and both old and new code print "> wait x", the command list, and then the description.

Nothing outside this class has to change. Both helpers are private, and Main and Run keep their signatures. The LevelScene calls are the same members with the same arguments. The catch clause, the usage message and the exit codes are untouched.

A test should feed standard input and compare the full output with today's output. It should cover a valid wait and tap, a tap with one number, a wait with a non-number, and a find for a missing name, so that the answer line shows up between echo and screen. It should also check the very first screen after loading, which now goes through Show with a null answer. The test should run under a culture that uses a comma as the decimal separator, to pin down that "1.5" still parses as one and a half for wait as well as tap.

@@ -26,8 +26,7 @@
 		LevelScene scene = args.Length == 3
 			? LevelScene.Load(sceneNumber, dataPath, int.Parse(args[1]), int.Parse(args[2]))
 			: LevelScene.Load(sceneNumber, dataPath);
-		Console.WriteLine("Scene " + sceneNumber + " loaded. " + Commands);
-		Console.WriteLine(scene.Describe());
+		Show(scene, "Scene " + sceneNumber + " loaded. " + Commands, null);
 
 		string line;
 		while ((line = Console.ReadLine()) != null) {
@@ -41,11 +40,7 @@
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
 				answer = Commands;											// A number missing or mistyped.
 			}
-			Console.WriteLine("> " + line);
-			if (answer != null) {
-				Console.WriteLine(answer);
-			}
-			Console.WriteLine(scene.Describe());
+			Show(scene, "> " + line, answer);
 		}
 		return 0;
 	}
@@ -57,14 +52,13 @@
 		string argument = words.Length > 1 ? words[1].Trim() : string.Empty;
 		switch (words[0]) {
 			case "wait":
-				scene.Wait(float.Parse(argument, CultureInfo.InvariantCulture));
+				scene.Wait(Number(argument));
 				return null;
 			case "tap":
 				// The two numbers must be separated by single spaces; with fewer than two,
 				// point[1] throws IndexOutOfRangeException and Main answers with the command list.
-				// InvariantCulture makes "1.5" parse the same on every locale.
 				string[] point = argument.Split(' ');
-				scene.Tap(float.Parse(point[0], CultureInfo.InvariantCulture), float.Parse(point[1], CultureInfo.InvariantCulture));
+				scene.Tap(Number(point[0]), Number(point[1]));
 				return null;
 			case "find":
 				return scene.Find(argument) ? null : "This level has no object named " + argument + ".";
@@ -85,4 +79,19 @@
 				return Commands;
 		}
 	}
+
+	// Writes a heading, then the answer if there is one, then the screen from Describe.
+	private static void Show(LevelScene scene, string heading, string answer) {
+		Console.WriteLine(heading);
+		if (answer != null) {
+			Console.WriteLine(answer);
+		}
+		Console.WriteLine(scene.Describe());
+	}
+
+	// Reads a number typed in a command. InvariantCulture makes "1.5" parse the same on every
+	// locale; a mistyped number throws FormatException, which Main answers with the command list.
+	private static float Number(string text) {
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
 }
